The rules for server error codes that are handled inside the current screen are scattered. One condition lists which codes stay in-scene, while a nested chain in the receive step repeats some of those numbers to choose the dialog, the callback and whether pending requests are dropped. Adding or changing a code means keeping both in agreement, and the queue behaviour is hidden in early returns. Each in-scene code's full handling should be stated once, in one place. Every code must behave exactly as today, with or without a current screen.

The handling of a failed reply is decided in two places that know about each other only through bare numbers. `IsLogoutSceneErrorCode` holds a long condition naming eleven codes that stay in the current scene, and the normal-error branch of `RecvMain` then compares `paramBase.result` against 1, 44, 4, 405, 5 and 33 to decide what happens to each. Nothing ties the two lists together except a comment saying that five of the codes get their own handling.

The awkward part is what happens when somebody touches one list and not the other. If a new code gets a dialog in `RecvMain` but is not added to the condition, it never reaches that dialog, because it is classed as a logout error first. If it is added to the condition only, it goes to `OnNetError` with no dialog. Neither mistake causes a compile error or a distinct warning, so the codes really need to be declared once.

The queue rule is the least obvious piece. Most in-scene errors end in `m_NetMain.InitCue()`. Result 33 is excluded by an explicit comparison. Results 1 and 44 also skip the reset, but only because they return from inside the block guarded by `m_CurrentObj != null`. With no current screen they fall through to the comparison with 33, which passes, and the queue is reset. So there are three policies, and only one of them is written as a policy.

I want one table keyed by result code, where each entry says which dialog to open, if any, what happens to the queue, and whether the register-full callback replaces the general one. Membership in that table then answers the question in `IsLogoutSceneErrorCode`, and the entry itself drives the branch in `RecvMain`. A code cannot be in-scene without its handling being stated, or have handling without being in-scene.

A `switch` in `RecvMain` would tidy the chain, but it would leave the membership condition as a second list, which is the actual weakness. Giving every code its own handler method is the other route, in the spirit of the reply handlers the constructor already sets up. Here the differences are a dialog value, a queue policy and one alternative callback, so eleven methods would mostly repeat each other. Plain data fits better.

The reply handler table is an array indexed by an enum, but result codes run from 1 to 406 with large gaps, so a `Dictionary<int, InSceneError>` is the natural container. That needs `System.Collections.Generic`. I build it in the constructor beside the other setup, so it is in place before any reply can be examined. The entry type is a small private class with readonly fields, since nothing should alter a rule once it is declared.

For the dialog I use a nullable `ComInfoDialog.eType`. Six of the codes open no dialog at all from this class: 4, 11, 16, 29, 31 and 406 all leave it to the screen, and so does 33, which makes seven in total. Borrowing one of the enum's values to mean "none" would be a guess about an enum this class does not own, whereas null says it plainly.

The queue policy becomes a three-value enum: `RESET`, `KEEP_IF_SCREEN` and `KEEP`. A boolean would be simpler, but it would have to lose the case of 1 and 44 without a screen, where the queue is cleared today. One could argue that those codes ought to keep the queue in both situations. That would be a behaviour change with its own consequences, so I carry the present rule over and merely make it visible.

Take result 44 while a screen is set. Today it opens `CHECK_ASSETS_VER_OLD`, calls `OnNetError` and returns before the reset. Under the table its entry has that dialog and `KEEP_IF_SCREEN`, so the dialog opens, `OnNetError` runs and the reset condition is false. With `m_CurrentObj` null, today's code skips the block, finds that 44 is not 33 and calls `InitCue`. The new condition sees `KEEP_IF_SCREEN` and no screen, and calls `InitCue` as well.

Result 4 with a screen is the other irregular one. Today it calls `OnNetErrorRegisterAlreadyFull`, never `OnNetError`, and then resets the queue. Its entry carries no dialog, `RESET` and the register-full mark, so the same single callback runs and the same reset follows. Result 5 takes the ordinary path: `REGIST_CANT_WAR_END` opens, `OnNetError` receives the parameter, and the queue is cleared. The dialog still comes before the callback for every code that has one.

There is one subtle trap in moving the queue decision out of the guarded block. A screen callback can probably assign a different `CurrentObj`, or clear it, before returning. Today's early return for 1 and 44 depends on whether a screen existed when the branch was entered, not afterwards. If I compared `m_CurrentObj` with null again after the callback, a screen that cleared itself would suddenly cause a reset. I therefore record whether there is a screen before any dialog or callback runs and use that value in both places.

Looking up the entry with the indexer is safe in that branch, because it is only entered when `IsLogoutSceneErrorCode` returned false, and that now means the key exists. A code such as 2, which is absent from the present condition, stays absent from the table and is still treated as a logout error. The public surface is unaffected: `WorldScene` constructs the receiver with a database access object, calls `Update` and assigns `CurrentObj`, and none of that needs to differ.

The tests worth having are one per kind of entry, driven through `Update` with a stub screen: 1 and 44 with and without a screen, checking that the queue survives only in the first case; 4, checking that only the register-full callback is called; 405 and 5, checking the dialog and the reset; 33, checking that pending requests stay in both cases; and a plain code such as 11, checking that `OnNetError` is called with no dialog. A case where the screen clears `CurrentObj` during `OnNetError` for result 1 would pin down the captured value.

A few comments need to follow the code. The note in `IsLogoutSceneErrorCode` that lists the specially handled codes stops being accurate once the numbers live elsewhere, so it should point at the table. The file's opening description mentions the handler table built by the constructor and should mention the second one too. The Japanese remark about the one-minute network reuse limit still explains why 33 keeps its queue, so it stays beside the reset condition.

@@ -1,12 +1,14 @@
 /*
  * Polls the world network queue each frame, turns each reply into stored ComWorld data and tells
  * the current menu screen what arrived. The constructor creates WorldNetMain, publishes it as
- * ComWorld.NetMain and builds a handler table indexed by eWorldNetParamType. Update advances
+ * ComWorld.NetMain, builds a handler table indexed by eWorldNetParamType and builds the table of
+ * result codes that are handled in-scene. Update advances
  * WorldNetMain, and RecvMain then checks the reply to the request at the head of the queue. A
  * non-zero result either opens a dialog and forwards the error to CurrentObj, or, for codes
  * outside the in-scene list, starts a fade-out that Update later turns into the logout scene. A
  * successful reply runs its table handler and then CurrentObj.OnNetRecvComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using nsCommon;
 using nsNetBase;
@@ -29,6 +31,35 @@
 	/// </summary>
 	private RecvDelegate[] m_RecvFuncList;				// 受信後の関数テーブル
 
+	/// <summary>
+	/// What happens to the request queue after an in-scene error.
+	/// </summary>
+	private enum eErrorCue {
+		RESET,				// always reset
+		KEEP_IF_SCREEN,		// kept when there is a current screen, reset when there is none
+		KEEP,				// never reset
+	}
+
+	/// <summary>
+	/// How one in-scene error is handled. dialog is null when RecvMain opens no dialog for it.
+	/// </summary>
+	private class InSceneError {
+		public readonly ComInfoDialog.eType? dialog;
+		public readonly eErrorCue cue;
+		public readonly bool isRegisterFull;	// OnNetErrorRegisterAlreadyFull replaces OnNetError
+
+		public InSceneError( ComInfoDialog.eType? hDialog, eErrorCue hCue, bool hIsRegisterFull ) {
+			dialog = hDialog;
+			cue = hCue;
+			isRegisterFull = hIsRegisterFull;
+		}
+	}
+
+	/// <summary>
+	/// In-scene errors by result code. A code missing from here leads to the logout scene.
+	/// </summary>
+	private Dictionary<int, InSceneError> m_InSceneErrorList;	// シーン内で処理するエラーのテーブル
+
 	//-------------------------------------------------
 	//-------------------------------------------------
 	//-------------------------------------------------
@@ -64,6 +95,21 @@
 		// エラー
 		mIsError = false;
 		mErrorCode = 0;
+		
+		// シーン内で処理するエラー
+		m_InSceneErrorList = new Dictionary<int, InSceneError> {
+			{ 1,   new InSceneError( ComInfoDialog.eType.CHECK_VERSION_OLD, eErrorCue.KEEP_IF_SCREEN, false ) },		// バージョン違い
+			{ 4,   new InSceneError( null, eErrorCue.RESET, true ) },		// 登録数上限
+			{ 5,   new InSceneError( ComInfoDialog.eType.REGIST_CANT_WAR_END, eErrorCue.RESET, false ) },
+			{ 11,  new InSceneError( null, eErrorCue.RESET, false ) },
+			{ 16,  new InSceneError( null, eErrorCue.RESET, false ) },
+			{ 29,  new InSceneError( null, eErrorCue.RESET, false ) },
+			{ 31,  new InSceneError( null, eErrorCue.RESET, false ) },
+			{ 33,  new InSceneError( null, eErrorCue.KEEP, false ) },
+			{ 44,  new InSceneError( ComInfoDialog.eType.CHECK_ASSETS_VER_OLD, eErrorCue.KEEP_IF_SCREEN, false ) },	// アセットのバージョン違い
+			{ 405, new InSceneError( ComInfoDialog.eType.NOT_SUPPORT_STRING, eErrorCue.RESET, false ) },
+			{ 406, new InSceneError( null, eErrorCue.RESET, false ) },
+		};
 	}
 	
 	
@@ -71,12 +117,8 @@
 	// ログアウトシーンに遷移させるエラーか
 	//*****************************************
 	private	bool IsLogoutSceneErrorCode(int hErrCode) {
-		// These codes are handled in-scene by RecvMain's dialog branch. Codes 1, 4, 5, 44 and 405
-		// get their own handling there, and the rest reach only OnNetError.
-		if( hErrCode == 4 || hErrCode == 5 || hErrCode == 11 || hErrCode == 31 
-			 || hErrCode == 33 || hErrCode == 29 || hErrCode == 16 
-			 || hErrCode == 405 
-			 || hErrCode == 406 || hErrCode == 1 || hErrCode == 44 ) {
+		// Codes in m_InSceneErrorList are handled in-scene by RecvMain, as their entries say.
+		if( m_InSceneErrorList.ContainsKey( hErrCode ) ) {
 			
 			return false;		// ログアウトシーンに行かない
 		}
@@ -124,49 +166,22 @@
 			// 通常エラー
 			else {
 				Common.DebugLogWarning( "NetResultError : " + paramBase.result + " ErrorType : " + hType );
-				// With no current screen no dialog opens, but the queue is still reset below
-				// unless the result is 33.
-				if( m_CurrentObj != null ) {
-					// バージョン違い
-					if( paramBase.result == 1 ) {
-						// The version errors 1 and 44 return before the queue reset, so the queue
-						// is left as it is for them.
-						Common.InfoDialog.OpenDialog( ComInfoDialog.eType.CHECK_VERSION_OLD );		// goTitle=false
-						m_CurrentObj.OnNetError( paramBase );
-						return;
-					}
-					
-					// アセットのバージョン違い
-					else if( paramBase.result == 44 ) {
-						Common.InfoDialog.OpenDialog( ComInfoDialog.eType.CHECK_ASSETS_VER_OLD );		// goTitle=false
-						m_CurrentObj.OnNetError( paramBase );
-						return;
-					}
+				InSceneError error = m_InSceneErrorList[paramBase.result];
+				// Taken before the callbacks, since a screen may change CurrentObj from them.
+				bool hasScreen = ( m_CurrentObj != null );
+				
+				// With no current screen no dialog opens and no callback runs.
+				if( hasScreen ) {
+					if( error.dialog.HasValue ) Common.InfoDialog.OpenDialog( error.dialog.Value );		// goTitle=false
 					
 					// 登録数上限
-					else if( paramBase.result == 4 ) {
-						// Code 4 opens the register-full dialog through the base class and does
-						// not call OnNetError.
-						m_CurrentObj.OnNetErrorRegisterAlreadyFull();
-					}
-					else {
-						// 追加表記
-						if( paramBase.result == 405 ) {
-							Common.InfoDialog.OpenDialog( ComInfoDialog.eType.NOT_SUPPORT_STRING );
-						}
-						
-						else if( paramBase.result == 5 ) {
-							Common.InfoDialog.OpenDialog( ComInfoDialog.eType.REGIST_CANT_WAR_END );
-						}
-						
-						m_CurrentObj.OnNetError( paramBase );
-					}
+					if( error.isRegisterFull ) m_CurrentObj.OnNetErrorRegisterAlreadyFull();
+					else m_CurrentObj.OnNetError( paramBase );
 				}
 				
 				// ※ネットワーク再使用可能時間１分を確認してから行う処理は、キューを初期化しない。
-				if( paramBase.result != 33 ) {
-					// Clears pending requests after an in-scene error. Result 33 is left out, as
-					// the comment above says, so its queued work is kept.
+				if( error.cue == eErrorCue.RESET || ( error.cue == eErrorCue.KEEP_IF_SCREEN && !hasScreen ) ) {
+					// Clears pending requests after an in-scene error.
 					m_NetMain.InitCue();
 				}
 			}
